A command parameter can say what it is called, what type it has and which range it accepts, but not which value it should take when the user leaves it alone. Whoever reads the generated command list has to guess a starting value or ask the user every time. The written parameter element should be able to carry an optional default value next to the range. Parameters that have no default value must be written exactly as they are today, so existing command lists and everything that reads them stay valid.

Today a CommandParameter holds six strings: name, display name, description, value type and the two range bounds. WriteXML turns them into an nsPV:Parameter element with ValueType, Name, Anzeigename and Description attributes. It adds MinRange and MaxRange only when both bounds are non-empty, and it ends with an empty ACTIVATION child. Nothing in the class can hold a suggested or preset value. A parameter with a range from "0" to "100" says what is allowed but not where to start. I add that missing piece of description, and it belongs in this class because the class's whole job is to describe one parameter and write it out.

The shape follows the range, which is already an optional part of the element: a backing field that starts empty, a public property, an attribute name constant, and a conditional block in WriteXML that writes the attribute only when there is something to write. I call the property DefaultValue and the attribute "DefaultValue". Description, ValueType, MinRange and MaxRange are English attribute names, and only Anzeigename departs from that, so the English name fits the majority.

Compatibility is the main constraint. ParseParameter sets six properties on a new CommandParameter, and the device presentation code copies six properties from its own parameter objects. Neither knows about a default value, so for both the new field stays at its initial value. That value has to be the empty string, and empty has to mean "write nothing". Then every element these callers produce keeps exactly the attributes it has today, in the same order. I also place the new attribute after the range rather than among the first four. Attribute order carries no meaning in XML, but placing it last keeps every existing attribute in its current position, and the new one appears only where a default value is set.

The condition is separate from the range condition. A default value makes sense without a range, for example a string parameter with a preset text, so tying it to the all-or-nothing range rule would be wrong. Take MinRange "0", MaxRange "" and DefaultValue "5". The range block is skipped as before, because MaxRange is empty, and the new block still writes DefaultValue="5". With MinRange "0", MaxRange "100" and DefaultValue "50", the element gets ValueType, Name, Anzeigename, Description, MinRange="0", MaxRange="100" and then DefaultValue="50". With DefaultValue left alone it ends after MaxRange="100", as it does now.

I also consider checking the default value against ValueType and the range, for example parsing it as a number and comparing it with the bounds. The class does not do that for the range itself: the bounds are plain strings written as they stand, and ValueType is free text with no fixed set of values here. A check would need a list of type names this class does not know and would be a guess. So the value is written verbatim. The property comment says so, so that nobody assumes the writer validates it.

Null is the one edge case the existing properties ignore and the new one should not. The range check compares with "" using !=, so a null bound would count as non-empty and be written as an empty attribute. I leave that unchanged because callers may rely on it. The new property is fresh, though, so its setter stores null as "". A caller that passes along a missing value then gets "no default value" rather than an empty DefaultValue attribute. I also add a read-only HasDefaultValue. It names the rule in one place, WriteXML uses it, and a caller can ask whether the attribute will appear without repeating the empty-string comparison.

The attribute must be written before the ACTIVATION child starts, because XmlWriter accepts attributes only while the start tag of the current element is open. The WriteXML summary already states that all attributes come before the child element. The new block goes between the range block and the ACTIVATION comment, so that statement stays true. The summary does list which attributes are written, so I extend that list to mention the default value when it is set.

The comment over the fields becomes slightly wrong. It says ParseParameter sets "all six", and with seven backing fields "all" no longer describes the class. I reword it to say ParseParameter sets the first six, and that the default value starts empty and is then not written. This is a comment change only: the placeholder defaults for the first six fields stay exactly as they are.

Nothing else in the class needs to change. The constants for the element name and the nsMakroNotPV prefix are untouched, the ACTIVATION child is unchanged, and the existing properties keep their getters and setters. CommandParameterList removes entries by Name, and neither that nor anything else about parameter identity involves the new value. Feeding a default value in from the command list parser or from device presentation is a separate step. Until those callers set the property, the output is byte for byte the same.

A test should pin down three cases. First, a parameter with all six usual properties set and no default value produces the same element as today, with no DefaultValue attribute at all. Second, setting DefaultValue to "50" on a parameter with the range "0" to "100" produces the attribute after MaxRange, with the value unchanged. Third, a default value on a parameter with only one bound appears while the range attributes stay absent. A small extra case should set DefaultValue to null and check that HasDefaultValue is false and that no attribute is written.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These placeholders reach the output only for parameters built without setting every
-        /// property; ParseParameter sets all six.
+        /// property; ParseParameter sets the first six. The default value starts empty, and an
+        /// empty default value is not written at all.
         /// </summary>
         private string name = "Default Name";
         private string displayName = "Default Anzeigename";
@@ -19,6 +20,7 @@
         private string valueType = "string";
         private string minRange = "";
         private string maxRange = "";
+        private string defaultValue = "";
 
         public CommandParameter()
         {
@@ -60,6 +62,25 @@
             set { maxRange = value; }
         }
 
+        /// <summary>
+        /// Value the parameter is meant to start with. It is written as it stands, without
+        /// checking it against ValueType or the range. Null is stored as "", which means no
+        /// default value.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value ?? ""; }
+        }
+
+        /// <summary>
+        /// True when a default value is set and will be written as the DefaultValue attribute.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return defaultValue != ""; }
+        }
+
 
 
         const string parameterName = "nsPV:Parameter";
@@ -74,9 +95,11 @@
         const string attributeValueType = "ValueType";
         const string attributeMinRange = "MinRange";
         const string attributeMaxRange = "MaxRange";
+        const string attributeDefaultValue = "DefaultValue";
         /// <summary>
-        /// Writes ValueType, Name, Anzeigename and Description, then the range; all attributes come
-        /// before the child element, as XmlWriter requires.
+        /// Writes ValueType, Name, Anzeigename and Description, then the range and the default
+        /// value when they are set; all attributes come before the child element, as XmlWriter
+        /// requires.
         /// </summary>
         internal void WriteXML(XmlWriter writer)
         {
@@ -106,6 +129,15 @@
                 writer.WriteEndAttribute();
             }
 
+            // The default value is optional and independent of the range: it is written even when
+            // the range is left out. An empty default value writes no attribute.
+            if (this.HasDefaultValue)
+            {
+                writer.WriteStartAttribute(attributeDefaultValue);
+                writer.WriteString(this.defaultValue);
+                writer.WriteEndAttribute();
+            }
+
             // Each parameter gets an empty ACTIVATION child; the first WriteEndElement closes it
             // and the second closes the parameter.
             writer.WriteStartElement(macroNamespace + ":ACTIVATION");
